The countries list always appears in whatever order the service returns, and searching only filters it, so there is no way to browse it alphabetically. With a couple of hundred entries, finding a country by scrolling is slow unless the user already knows a part of its name to type. Users want to switch the list to name order and back. The chosen order should survive a new search and a pull-to-refresh, just as the search text does today. Switching back should restore the service's order.

Today every change to what the list shows goes through `Search`. It stores the text in `searchText`, filters `loaded` by a case-insensitive match on `Country`, and wraps the result in a new `ObservableCollection` assigned to `Countries`. `LoadCountries` calls `Search(searchText)` after fetching, and that is how a reload keeps the current search. Nothing in this path reorders anything. `loaded` keeps the order `client.GetCountriesAsync()` returns, and `Where` preserves that order, so the screen always follows the service. The view model offers no option to put the list in name order.

The fix is an option on the view model that the page can bind to: a `SortByName` flag, plus a `ToggleSortCommand` for a toolbar button that flips it. It belongs with the search rather than with the load. `Search` already rebuilds the displayed collection from `loaded` and the remembered text, so applying the order at the end of `Search` covers every path at once: typing a search, clearing it, and the reload that re-runs `Search(searchText)`. `loaded` itself stays in service order. Turning the option off then just rebuilds from `loaded` without sorting, and the original order comes back with no second copy to keep.

An alternative would be to sort `loaded` once when the data arrives. That loses the service order, so turning the option off could not restore it. It would also make the order depend on when the flag was set relative to the last fetch. Sorting the filtered sequence inside `Search` avoids both problems, and the cost is small for a list of this size.

The flag's setter has to refresh the list. I check for an unchanged value first and return early, so setting the same value does not rebuild the collection. Otherwise it stores the value through `SetProperty`, the same way the other properties do, so a bound switch or label gets notified. Then it calls `Search(searchText)` so the visible list is redone with the current filter. `searchText` may still be null before any search has happened. `Search` already treats null as whitespace and shows everything, so that case needs no new handling.

Inside `Search`, the conditional now goes into a local `IEnumerable<CountryElement>`. The `List` branch converts to that type, so the expression stays as it is. When the flag is on, the sequence is ordered by `Country` with `StringComparer.CurrentCultureIgnoreCase`. The search match is ordinal and ignores case, but the sort should follow how users read names in their own language, and casing should not split the list. The filter already calls `IndexOf` on `Country` for every item, so names are expected to be non-null. The comparer would cope with a null key anyway. `StringComparer` lives in `System`, and `OrderBy` comes from `System.Linq`; both are imported already.

Take an example where the service returns Germany, Afghanistan, France. With no search text, today's code and the new code with the option off both show Germany, Afghanistan, France. With the option on, the list shows Afghanistan, France, Germany. With the search text "an", all three names match, so the present code shows Germany, Afghanistan, France. The new code with the option on shows Afghanistan, France, Germany, and that order holds after a reload because `LoadCountries` still ends in `Search(searchText)`.

The comment above `Search` says a reload keeps the search. It should now also say that the order is kept and applied there. I am also adding a short comment on the new property saying what off means. Nothing else a caller relies on changes. The constructor signature, the existing commands and `Countries` are untouched, so the page's `new CountriesViewModel(Navigation)` and the test helper that builds one work as before, and the default is the present order.

A test should pin down a few things. With the option off, `Countries` keeps the order of `loaded`. Setting `SortByName` to true reorders `Countries` right away without a reload. Running `PerformSearch` afterwards gives a filtered list that is still in name order. Running `ReloadCommand` keeps both the filter and the order. Executing `ToggleSortCommand` twice returns to the service order.

@@ -19,6 +19,7 @@
         private CountryElement selectCountrie;
         private Task loading = Task.CompletedTask;
         private string searchText;
+        private bool sortByName;
 
         public CountriesViewModel(INavigation navigation)
         {
@@ -26,6 +27,7 @@
             PerformSearch = new Command<string>(Search);
             CommandDetail = new Command<CountryElement>(async country => await navigation.PushAsync(new CountryDetailPage(country)));
             CommandHistorical = new Command<CountryElement>(async country => await navigation.PushAsync(new HistoricalPage(country)));
+            ToggleSortCommand = new Command(() => SortByName = !SortByName);
             _ = Load();
         }
 
@@ -49,6 +51,24 @@
 
         public ICommand CommandHistorical { get; }
 
+        public ICommand ToggleSortCommand { get; }
+
+        // When true the countries are shown in name order; otherwise in the order the service returns them.
+        public bool SortByName
+        {
+            get => sortByName;
+            set
+            {
+                if (sortByName == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref sortByName, value);
+                Search(searchText);
+            }
+        }
+
         // A reload while a load is under way joins it: when the page binds, the RefreshView takes IsBusy
         // (true while the first load runs) as IsRefreshing and so runs ReloadCommand.
         private Task Load() => loading = loading.IsCompleted ? LoadCountries() : loading;
@@ -60,13 +80,20 @@
             Search(searchText);
         });
 
-        // Shows the loaded countries whose name holds the text; a reload keeps the search.
+        // Shows the loaded countries whose name holds the text, in name order when SortByName is set;
+        // a reload keeps both the search and the order.
         private void Search(string text)
         {
             searchText = text;
-            Countries = new ObservableCollection<CountryElement>(string.IsNullOrWhiteSpace(text)
+            IEnumerable<CountryElement> shown = string.IsNullOrWhiteSpace(text)
                 ? loaded
-                : loaded.Where(c => c.Country.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0));
+                : loaded.Where(c => c.Country.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+            if (sortByName)
+            {
+                shown = shown.OrderBy(c => c.Country, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            Countries = new ObservableCollection<CountryElement>(shown);
         }
     }
 }
